Code that wires the skeleton engine from data, such as a network description or a script, knows its ports only by name: computeMode, inBinaryImage and outBinaryImage. Today those names exist only as string literals inside the engine, and nothing public maps a name to its managed wrapper, so every such caller has to repeat the strings and its own branching. We want the engine to publish its port names, say which are inputs and which are outputs, and hand back the wrapper for a given name, with null for a name it does not have. Existing members must behave as before.

The engine has three ports: a compute mode, a binary image input and a binary image output. InitializeManagedFields builds a wrapper for each, and in each case the port is identified by a string: "computeMode" and "inBinaryImage" go to SoFieldContainer_addField, and "outBinaryImage" goes to the SoImageVizEngineOutput constructor. Those literals sit in the middle of the construction calls, where no caller can refer to them.

That is fine for code that knows at compile time which port it wants, because a typed accessor such as outBinaryImage does the job. It is awkward for code that holds the port name as data. Such a caller has to copy the strings, write its own branch from string to property, and decide for itself which ports take a value and which deliver one. A mistyped copy is a silent mismatch, since nothing ties it to the string the engine uses.

I want the class itself to own this knowledge. Three public constants, ComputeModePortName, InBinaryImagePortName and OutBinaryImagePortName, hold the names, and InitializeManagedFields uses them in place of its literals. That makes the published name and the name used for construction the same thing. Two read-only lists, InputPortNames and OutputPortNames, give the direction, and FindPort turns a name into the wrapper already held by the engine.

Constants suit the names because these strings are a contract with the native side and are not expected to vary. They also work as case labels, so the switch in FindPort needs no further table. There is a second benefit: the static constructor registers the native class, and reading a constant does not trigger it. Reading one of the two lists does, because they are static fields of a class with a static constructor. A tool that only needs to compare a name can therefore do so without touching the native library, while one that enumerates the ports pays for registration the first time.

I considered leaving the lookup to a general search for native fields by name. The base classes probably offer something of that sort, though I still have to check it. It would not cover this engine well in any case, because the output is not obtained through SoFieldContainer_addField like the other two; its wrapper is constructed from the engine and the name. FindPort returns the managed objects the engine already holds, so a caller gets the very instance that the typed property would give and no second wrapper around the same port.

The return type is object. One wrapper is an SoSFEnum<ComputeModes>, one an SoSFImageDataAdapter and one an SoImageVizEngineOutput, and nothing in this code gives me a common type that covers both the fields and the output. Promising a narrower one would be a guess. A caller that works from names has to test the type before using the wrapper anyway, and a caller that knows the type in advance should stay with the typed properties.

Two inputs show the effect. For "outBinaryImage", a caller today has no member to pass the string to and must branch to the property by hand; with FindPort the same string returns the object held in m_outBinaryImage. For "OutBinaryImage", with a capital O, FindPort returns null, because the switch compares strings exactly. I keep that strictness, since a looser match would accept a spelling that differs from the one used to build the port. A null name also reaches the default branch and yields null, so it needs no special handling.

After disposal FindPort throws the same ObjectDisposedException, with the same text, as the outBinaryImage accessor. The check comes before the switch, so an unknown name on a disposed engine throws too, and the answer does not depend on which string was passed. The lists stay readable after an engine is disposed because they belong to the class. I wrap them with Array.AsReadOnly so that no caller can swap an entry for everybody else, which a plain public array would allow.

Existing use should be unaffected. The values passed in InitializeManagedFields are identical strings, and the three wrappers are still built in the same order, before base.InitializeManagedFields. The program also resolves a native pointer to this engine type elsewhere, in ResolveSkeletonHandleTwin, and no signature it could depend on changes. Since the class is partial and has a base class, I still need to confirm that no other part or ancestor already has a member with one of the new names.

A test should pin the three constant values literally, because they must match what the native side knows. It should check that the input list holds computeMode and then inBinaryImage, and that the output list holds only outBinaryImage. For every listed name, FindPort should return the same reference as the matching property. A differently cased name and a null name should both give null, and any name should throw once the engine is disposed.

@@ -1,11 +1,13 @@
 /*
  * Managed wrapper for a native 2D engine with a compute mode, a binary image input and a binary
  * image output. The static constructor registers the native class, the handle-taking constructor
- * adopts a native object and builds the wrappers, and accessors throw after disposal.
+ * adopts a native object and builds the wrappers, and accessors throw after disposal. The port
+ * names are public, and FindPort maps a name to the wrapper of that port.
  */
 namespace IXLAVIK.ImageViz.Engines.MathematicalMorphology.HitOrMissAndSkeleton
 {
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using IXLAVIK.ImageViz.Fields;
 using IXLAVIK.ImageViz.Nodes.Images;
@@ -14,6 +16,33 @@
 
 	public partial class SoSkeletonProcessing2d : SoImageVizEngine
 	{
+		/// <summary>
+		/// Name of the compute mode input, as the native engine knows it.
+		/// </summary>
+		public const string ComputeModePortName = "computeMode";
+
+		/// <summary>
+		/// Name of the binary image input, as the native engine knows it.
+		/// </summary>
+		public const string InBinaryImagePortName = "inBinaryImage";
+
+		/// <summary>
+		/// Name of the binary image output, as the native engine knows it.
+		/// </summary>
+		public const string OutBinaryImagePortName = "outBinaryImage";
+
+		/// <summary>
+		/// Names of the ports that take a value.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> InputPortNames =
+			Array.AsReadOnly(new string[] { ComputeModePortName, InBinaryImagePortName });
+
+		/// <summary>
+		/// Names of the ports that deliver a result.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> OutputPortNames =
+			Array.AsReadOnly(new string[] { OutBinaryImagePortName });
+
 		private static bool classInitialized;
 
 		private SoSFEnum<ComputeModes> m_computeMode;
@@ -55,6 +84,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the wrapper of the port with the given name, the same object as the property of
+		/// that port, or null when the engine has no such port. Names are matched exactly.
+		/// </summary>
+		public object FindPort(string portName)
+		{
+			if (HasDispose)
+				throw new ObjectDisposedException("Object already disposed.");
+			switch (portName)
+			{
+				case ComputeModePortName:
+					return m_computeMode;
+				case InBinaryImagePortName:
+					return m_inBinaryImage;
+				case OutBinaryImagePortName:
+					return m_outBinaryImage;
+				default:
+					return null;
+			}
+		}
+
 		private static void NativeDerivedClassInit()
 		{
 			if (!classInitialized)
@@ -92,9 +142,9 @@
 		/// </summary>
 		protected new unsafe void InitializeManagedFields()
 		{
-			m_computeMode = new SoSFEnum<ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_outBinaryImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outBinaryImage");
-			m_inBinaryImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inBinaryImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_computeMode = new SoSFEnum<ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), ComputeModePortName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_outBinaryImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, OutBinaryImagePortName);
+			m_inBinaryImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), InBinaryImagePortName)), SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
 
